Several waits in the example's three steps ignore whether they timed out, so the run goes on as if the wait had worked. This causes three problems. The output prints steps such as "stage clear" or "game over" that never happened. If the item carrier leaves no item, the run crashes with a NullReferenceException instead of returning 1. A pet-slot reply with code 0 cannot be told apart from no reply, so the wait for it always runs to its frame limit. Each step should fail as soon as any of its waits times out, and a reply with code 0 should count as an answer.

Each step is a chain of `Run` calls. Some are guarded with `if (!Run(...)) { return false; }`, but many are bare statements whose boolean result is thrown away. The tutorial's skill-gauge wait is one. So are the waits after the boss is placed: the talk box showing, the boss being destroyed, and the stage-clear banner. In the loadout, the pet-slot answer and the mini-pet page becoming active are bare. In the single play, nearly everything between the start of play and the final result check is bare.

The existing comments already admit this. Above the boss placement they say the following waits "do not check their results, so a timeout just carries on to the printout". Above the item wait they say that if no item appears, `item` stays null and the next wait throws a NullReferenceException. Above the pet-slot wait they say a reply code of 0 looks the same as no reply and uses the whole frame budget. These are the weaknesses to fix.

Their effects differ. A bare wait that times out makes the next `Console.WriteLine` lie. Take a boss that never dies in the tutorial. `Run(() => !boss)` gives up, the run prints "the pet's laser kills the boss", and then waits out another full budget for a stage-clear banner that never comes. It prints "stage clear" anyway. Only the guarded reload check at the end finally returns false. The run does fail in the end, but only after several full budgets of frames, and the output says the opposite of what happened.

The item case is worse. Suppose the carrier is destroyed but no `item_power` ever appears. `Run(() => !carrier && (item = ...) != null)` returns false and `item` is still null. The next call, `Run(() => item.m_nType != 0)`, evaluates `done()` before the first frame and dereferences null. The exception leaves `Play`, and probably `Main` too. The server stop and temp-folder delete in `Main` then probably never run, and the process dies with an unhandled exception instead of returning 1.

The pet-slot wait is a logic error, not a missing check. `answer` starts at 0 and the handler writes `retCode` into it, so the condition `answer != 0` cannot tell "no reply yet" from "replied with 0". If 0 is the success code, which is likely, a correct reply still burns every frame and the run carries on. To fix it, I record that the event fired separately from what it carried. A `bool answered` set inside the same handler does that. `answer` stays, because the printout still reports the code. The handler becomes a block lambda that sets both. That is fine for the event's delegate type, since the other handlers on `BP2NetResponseHandler` are void-bodied lambdas. The note that the handler stays attached after the step is still true, and I keep it. Once the step is over, the captured locals are harmless.

For the missing checks, I follow the pattern the file already uses: `if (!Run(...)) { return false; }` in the file's brace style. I considered a helper that wraps `Run` and prints which wait timed out. But that would give a second failure style next to the guarded waits already there, which return false silently. It would also change the output of steps that work today. A bare `return false` keeps every step's contract as it is: true means the step reached its end state, false means it did not. `Main` already turns false into exit code 1 and stops later steps through `&&` short-circuiting.

The talk-box loop in the tutorial needs a slightly different check. `while (text.gameObject.activeSelf && Run(() => text.m_TouchText.activeSelf))` ends either because the box closed, which is success, or because the touch marker did not show in time, which is failure. So I leave the loop as it is. Right after it, I fail the step if `text.gameObject.activeSelf` is still true. If the box happens to close during those frames, that is success, and the check sees it. The wait just before the loop, for the box to show at all, gets a guard too. Without one, a box that never appears skips the loop and the run goes on as if the talk was closed.

In the single play, every wait that gates what comes next gets a guard. That covers the round banner being hidden before the drag, the laser object appearing, the placed enemy being destroyed, and the carrier leaving an item. It also covers the item's type leaving 0 and coming back, the bomb object appearing, the skill gauge filling in 0.1 s frames, and the fighter dying. The item guard is what removes the NullReferenceException: when `Run` returns false, the step returns before `item` is read. The later `m_nType` waits run only with a non-null `item`.

Two examples make the change concrete. Suppose the pet-slot reply arrives with code 0 on the second frame after the tap. Today `answer` is still 0, so `Run(() => answer != 0)` runs until its limit and returns false. That result is ignored, and the line printed reads "answer 0" after the long stall. With the change, `answered` is true after that frame, the wait ends at once, and the same line is printed with "answer 0".

Now suppose the carrier dies without leaving an item. Today the run throws out of `Play`. With the change, `Play` returns false, `Main` takes the failure branch of its expression to give 1, and cleanup runs in the normal order.

The comments need updating. The one above the boss placement becomes a statement that each following wait fails the step on timeout. The one above the item wait now says that a missing item fails the step, instead of saying it throws. The pet-slot comment now explains what `answered` separates. The comments about game-time steps and the double tap stay as they are, because they are still accurate.

This is not a general try/finally around the steps. Exceptions from a wrong button path in `Tap`, or from the cast to `CNickname`, are programming errors in the example, and the file's documentation says they throw. What I fix here is only the runtime case where the game does not do what a wait expects. That case should show up as a failed step, not as a crash or a false report.

A test should check these things. A pet-slot reply with code 0 should end the wait on the frame it arrives. A carrier that leaves no item should make the process return 1 and leave no temp folder behind. A boss that is never killed should make `Tutorial` return false without printing "stage clear". A run where everything happens should print the same lines as today and return 0.

@@ -143,8 +143,11 @@
         CGameUI.Instance.m_LaserButton.GetComponent<UIButton>().OnClick();
         Console.WriteLine(string.Format("tutorial step 1, its arrow on the laser button: the button tapped, attack {0}, step closed {1}", fighter.m_AttackStatus,
             !text.gameObject.activeSelf));
-        // The skill gauge fills in game time.
-        Run(() => text.gameObject.activeSelf, 0.1f);
+        // The skill gauge fills in game time. The step fails if the next text box never shows.
+        if (!Run(() => text.gameObject.activeSelf, 0.1f))
+        {
+            return false;
+        }
         // The 0.1 s step in the wait above gives up to 300 s of game time within Run's 3000
         // frames, against 50 s at the default 1/60. The two taps at one point are the double tap
         // the step asks for.
@@ -153,21 +156,36 @@
         Console.WriteLine(string.Format("tutorial step 4, the skill gauge full: a double tap, skill {0}, step closed {1}", fighter.m_Character.m_bSkillRun,
             !text.gameObject.activeSelf));
 
-        // The boss is placed at (0, 4, 0) with no parent. The waits that follow do not check their
-        // results, so a timeout just carries on to the printout.
+        // The boss is placed at (0, 4, 0) with no parent. Each wait that follows fails the step when
+        // it times out, so a round that stalls does not carry on to the printout.
         St5_Boss boss = GameScene.Place(game(), GameScene.St5Boss(), new Vector3(0f, 4f, 0f), null);
-        Run(() => text.gameObject.activeSelf);
-        // A tap while the line is typed shows it whole; one on the whole line closes the box.
+        if (!Run(() => text.gameObject.activeSelf))
+        {
+            return false;
+        }
+        // A tap while the line is typed shows it whole; one on the whole line closes the box. The
+        // loop also ends when the touch marker does not show in time, and the box still being open
+        // then means the talk was not closed.
         while (text.gameObject.activeSelf && Run(() => text.m_TouchText.activeSelf))
         {
             GameScene.Tap(Vector2.zero);
+        }
+        if (text.gameObject.activeSelf)
+        {
+            return false;
         }
         Console.WriteLine("the tutorial's boss " + boss.name + " (health " + boss.m_nHealth + ") comes: tutorial step 6, its talk box closed by taps");
         // `!boss` becomes true once the boss is destroyed, through UnityEngine.Object's bool
         // conversion.
-        Run(() => !boss);
+        if (!Run(() => !boss))
+        {
+            return false;
+        }
         Console.WriteLine("the pet's laser kills the boss: score " + Singleton<CGameData>.Instance.m_1P.m_nScore);
-        Run(() => game().m_Ground.m_StageClear.activeSelf);
+        if (!Run(() => game().m_Ground.m_StageClear.activeSelf))
+        {
+            return false;
+        }
         Console.WriteLine("stage clear");
         // The main scene counts as reloaded when levelLoader has built a CSceneManager other than
         // first and that new one shows a screen.
@@ -211,20 +229,31 @@
 
         Tap(main().screen, "BtnPet");
         CManagement management = CManagement.current;
-        // The answer stays 0 until changePetSlotComplete fires. A reply code of 0 therefore looks
-        // the same as no reply, and the wait would use all 3000 frames. The handler also stays
-        // attached after this step.
+        // answered records that changePetSlotComplete fired, apart from the code it carries, so a
+        // reply code of 0 ends the wait as any other code does. The handler stays attached after
+        // this step.
         int answer = 0;
-        BP2NetResponseHandler.Instance.changePetSlotComplete += retCode => answer = retCode;
+        bool answered = false;
+        BP2NetResponseHandler.Instance.changePetSlotComplete += retCode =>
+        {
+            answer = retCode;
+            answered = true;
+        };
         // "Grid/0" is the first entry in the pet list.
         Tap(management.PetPage.transform, "Grid/0");
-        Run(() => answer != 0);
+        if (!Run(() => answered))
+        {
+            return false;
+        }
         Console.WriteLine(string.Format("management, pet tab: {0} pet owned (a new player's); the list's button chooses {1} (answer {2})",
             BP2NetUser.Instance.petInventory.Count, BP2NetUser.Instance.currentPetInfo().ename, answer));
         // The mini-pet tab is opened through its toggle, then the step waits for that page to
         // become active.
         management.MPetTab.GetComponent<UIToggle>().OnClick();
-        Run(() => management.MPetPage.activeSelf);
+        if (!Run(() => management.MPetPage.activeSelf))
+        {
+            return false;
+        }
         Tap(management.MPetPage.transform, "MiniPetSlot1");
         // This is the first mini-pet cell of the mount popup: it is toggled on and then clicked
         // before BtnChange is tapped.
@@ -278,19 +307,28 @@
         Console.WriteLine(string.Format("game scene: round {0}, stage {1}, character {2} level {3}, pet {4}, mini-pets {5}", game().m_Ground.m_nRound + 1,
             game().m_Ground.m_nStage + 1, character.ename, character.level, fighter.m_Pet.GetType().Name, fighter.m_MiniPet.Count));
         // The drag waits until the round banner is hidden.
-        Run(() => !CGameUI.Instance.m_Round.gameObject.activeSelf);
+        if (!Run(() => !CGameUI.Instance.m_Round.gameObject.activeSelf))
+        {
+            return false;
+        }
         Vector3 start = fighter.m_Transform.position;
         GameScene.Drag(new Vector2(640f, 300f), new Vector2(440f, 500f));
         Console.WriteLine("a drag moves the fighter from " + start + " to " + fighter.m_Transform.position);
         CGameUI.Instance.m_LaserButton.GetComponent<UIButton>().OnClick();
-        Run(() => UnityEngine.Object.FindObjectOfType(typeof(CRokiLaserObject)) != null);
+        if (!Run(() => UnityEngine.Object.FindObjectOfType(typeof(CRokiLaserObject)) != null))
+        {
+            return false;
+        }
         Console.WriteLine(string.Format("the laser button: {0}; its pets fire: the pet's laser ({1} blocks), the mini-pet's shot ({2} bullets)", fighter.m_AttackStatus,
             UnityEngine.Object.FindObjectsOfType(typeof(CRokiLaserObject)).Length, UnityEngine.Object.FindObjectsOfType(typeof(CRobinBulletObject)).Length));
 
         // The enemy is placed 3 units above the fighter, in the path of the pets' fire.
         enemy_st1_zakoBG enemy = GameScene.Place(game(), GameScene.EnemyPrefab<enemy_st1_zakoBG>(10), fighter.m_Transform.position + new Vector3(0f, 3f, 0f), null);
         Console.WriteLine("stage 1's " + enemy.name + " placed, health " + enemy.m_nHealth);
-        Run(() => !enemy);
+        if (!Run(() => !enemy))
+        {
+            return false;
+        }
         Console.WriteLine("the pets' fire kills it: score " + Singleton<CGameData>.Instance.m_1P.m_nScore + ", kills " + Singleton<CGameData>.Instance.m_1P.m_nKillCount);
 
         // m_ItemPrefab is set on the prefab EnemyPrefab returns, before Place; carrier then refers
@@ -300,29 +338,43 @@
         carrier = GameScene.Place(game(), carrier, fighter.m_Transform.position + new Vector3(0f, 3f, 0f), null);
         item_power item = null;
         // The assignment inside the lambda keeps the item that was found. If no item ever appears,
-        // item stays null, and the wait on the next line throws NullReferenceException.
-        Run(() => !carrier && (item = (item_power)UnityEngine.Object.FindObjectOfType(typeof(item_power))) != null);
+        // the step fails here, before item is read while still null.
+        if (!Run(() => !carrier && (item = (item_power)UnityEngine.Object.FindObjectOfType(typeof(item_power))) != null))
+        {
+            return false;
+        }
         Console.WriteLine("a single play has no bomb: an item carrier placed, the pets kill it and it leaves an item");
         // Waiting for m_nType to leave 0 and then return to it catches the item just as it enters
         // 0, the type the print below reports as a bomb.
-        Run(() => item.m_nType != 0);
-        Run(() => item.m_nType == 0);
+        if (!Run(() => item.m_nType != 0) || !Run(() => item.m_nType == 0))
+        {
+            return false;
+        }
         // The world offset is scaled by 100 and added to the same start point (640, 300). For
         // example, an item 1.5 units above the fighter gives a drag to (640, 450).
         Vector3 offset = (item.transform.position - fighter.m_Transform.position) * 100f;
         GameScene.Drag(new Vector2(640f, 300f), new Vector2(640f + offset.x, 300f + offset.y));
         Console.WriteLine("dragged onto it while it shows a bomb: bombs " + fighter.m_nBombCount);
         CGameUI.Instance.m_Button[1].GetComponent<UIButton>().OnClick();
-        Run(() => GameObject.Find("Bomb(Clone)") != null);
+        if (!Run(() => GameObject.Find("Bomb(Clone)") != null))
+        {
+            return false;
+        }
         Console.WriteLine("the bomb button drops it: bombs " + fighter.m_nBombCount + ", the bomb goes off");
 
         // The skill gauge fills in game time, so this wait uses 0.1 s frames, as in the tutorial.
-        Run(() => fighter.m_Character.IsAvailableSkill(), 0.1f);
+        if (!Run(() => fighter.m_Character.IsAvailableSkill(), 0.1f))
+        {
+            return false;
+        }
         GameScene.Tap(Vector2.zero);
         GameScene.Tap(Vector2.zero);
         Console.WriteLine("the skill gauge full (in game time), a double tap runs the skill: " + fighter.m_Character.m_bSkillRun);
         GameScene.EnemyBullet(fighter.m_Transform.position);
-        Run(() => !fighter.m_bAlive);
+        if (!Run(() => !fighter.m_bAlive))
+        {
+            return false;
+        }
         Console.WriteLine("an enemy bullet hits the fighter: game over");
         // Success needs both the main scene's level and the single-play result state, since the
         // report is read from CCarrier right after.
